CanvasRaycaster has three public Raycast overloads, and each one repeats the same sequence: clear the result list, set the pointer position, run the GraphicRaycaster, then decide between the transparent-pixel filter and the front-most hit. Each overload writes that decision slightly differently, so it is hard to tell whether they agree. A future fix could easily reach one overload and miss the others. I want one raycast path that all three overloads share. Every overload must keep its current return values, out values and result-list contents for every input and for both settings of IgnoreImageTransparentPixels.

Each Raycast overload starts with the same three lines: `raycastResults.Clear()`, an assignment to `raycastEventData.position`, and `graphicRaycaster.Raycast(raycastEventData, raycastResults)`. After that each one chooses a winner by its own rules. The bool-only overload returns `filterImageTransparentPixel` when `IgnoreImageTransparentPixels` is set and `raycastResults.Count > 0` otherwise. The GameObject overload first checks the count. Inside that branch it checks the flag again and returns early through the filter. When the flag is off it takes `raycastResults[0].gameObject`, and when nothing was hit it sets `null`. The RaycastResult overload has the same shape but falls back to `EmptyRaycastResult`. So the one question "which hit counts, and was there one" is answered three times, in three different nestings.

The nestings do agree, but only because of facts that the code never states. When the flag is on and the list is empty, the GameObject and RaycastResult overloads skip the filter and return `raycastResults.Count > 0`, which is false. The bool overload calls the filter directly. The filter sets `result = EmptyRaycastResult`, runs its loop zero times and returns false. All three give false, but for two different reasons. When the flag is on and no hit passes the filter, the GameObject overload takes `raycastResult.gameObject` from the empty default value. That is null only because a default-constructed RaycastResult carries no object. Someone changing one overload would have to rebuild all of this reasoning to avoid breaking the agreement.

The fix I want has one method that does the raycast and picks the hit. The other two overloads become thin adapters over it. The natural core is the RaycastResult overload. Its output carries the most information, and the other two outputs can be derived from it: the bool is its return value, and the GameObject is the `gameObject` of the chosen result. Making it the core also avoids adding a new name. The shared logic stays behind a public signature that already exists.

The code suggests another route: a private helper that only clears the list, sets the position and runs the GraphicRaycaster, while each overload keeps its own selection logic. That would remove the three copied lines and keep the three copies of the branching. The branching is where the overloads could drift apart, so that route fixes the smaller half of the problem. A second alternative is a private core method with a new name that all three public overloads call. That works, but it adds a fourth method whose body would be the same as the RaycastResult overload. Delegating to that overload keeps the class at its current size.

The core also becomes flatter. With the flag on, it returns whatever the filter returns, whatever the hit count. This is safe because the filter already handles an empty list by returning false with `EmptyRaycastResult`, as described above. With the flag off, it returns true with `raycastResults[0]` when there is at least one hit, and false with `EmptyRaycastResult` otherwise. The comment saying that the first result is the front-most one, because GraphicRaycaster sorts hits by depth, moves next to that single `raycastResults[0]` read. It is still true there, and it is no longer tied to one overload in particular.

The bool overload becomes a declaration of a throwaway RaycastResult and a call into the core. The GameObject overload calls the core, keeps the bool, and sets `result` to the hit's `gameObject` when the call succeeded and to `null` when it did not. I write the null case as an explicit conditional. It could lean on the empty default's `gameObject` being null, but the explicit form states the contract at the call site. That hidden dependency is exactly what made the old code hard to read.

Overload resolution needs a quick check. The GameObject overload calls `Raycast(position, out raycastResult)` with a RaycastResult local, so the compiler picks the RaycastResult overload and not the GameObject one. There is no recursion, and the two `out` parameter types do not conflict. The bool overload does the same with its own local.

Take an example with the flag off and two hits in `raycastResults`: an Image in front and a Text behind it. In the old code all three overloads return true. The GameObject overload returns the Image's object, and the RaycastResult overload returns the Image's result. In the new code the core takes `raycastResults[0]` and returns true. The GameObject adapter gets the same Image object, and the bool adapter returns true. With no hits and the flag off, the old code returns false with `null` or `EmptyRaycastResult`. The new core returns false with `EmptyRaycastResult`, and the GameObject adapter turns that into `null`.

Now take the flag on, with the same two hits, where the Image's pixel under the pointer has alpha zero. The filter skips the Image because the alpha test fails. It then reaches the Text, which has no Image component, so it counts as a hit at once. In the old code the bool overload returns true, the GameObject overload returns the Text's object, and the RaycastResult overload returns the Text's result. In the new code all three go through the one filter call and produce exactly those values. If the Text were absent, the filter would return false with `EmptyRaycastResult`, and the GameObject adapter would give `null`, which is what the old code gave through the default value.

The public `raycastResults` list is a field other code could read after a call. Its contents do not change. Every call still clears it and fills it from the same GraphicRaycaster call with the same event data, and nothing in the new path removes or reorders entries. `raycastEventData.position` also ends up with the same value as before.

Outside this class, CanvasRaycastSystem reads `canvas` and calls `DoUpdateRaycast`. Neither is touched. Subclasses that override `DoUpdateRaycast` probably call the Raycast overloads, and the signatures and results they rely on stay exactly as they are. `Awake`, `Start`, `OnDestroy` and `filterImageTransparentPixel` are unaffected. The filter's own coordinate logic is a separate concern, and I leave it alone here.

One edge case needs a second look: when the flag is on, the core now calls the filter even with an empty list, which the GameObject and RaycastResult overloads did not do before. The filter's loop has a bound of `targets.Count`, and it sets its out value before the loop. With zero hits it touches no component and no camera, so calling it is harmless and gives the same answer. The bool overload already called it in that case, so this path was already in use.

A test should pin down agreement between the overloads. For each combination of flag state and hit set (none, opaque front hit, transparent front hit with a non-Image hit behind, only transparent hits), the three overloads should return the same bool. The GameObject overload should return the `gameObject` of the RaycastResult overload's result on success and `null` on failure. Beyond that, the values should match the old behaviour in each case above, and `raycastResults` should hold the same entries after each call.

The outcome is one place that decides what a hit is. A later change, such as changing how the transparent-pixel filter is applied, now lands in all three entry points at once.

@@ -59,51 +59,36 @@
     }
 
     public bool Raycast(Vector3 position) {
+        RaycastResult result;
+        return Raycast(position, out result);
+    }
+
+    public bool Raycast(Vector3 position, out GameObject result) {
+        RaycastResult raycastResult;
+        bool hit = Raycast(position, out raycastResult);
+        result = hit ? raycastResult.gameObject : null;
+        return hit;
+    }
+
+
+    /// <summary>
+    /// Shared path for every Raycast overload: fills raycastResults, then picks the front-most hit,
+    /// or the first hit that passes the transparent-pixel filter when IgnoreImageTransparentPixels is set.
+    /// </summary>
+    public bool Raycast(Vector3 position, out RaycastResult result) {
         raycastResults.Clear();
         raycastEventData.position = position;
         graphicRaycaster.Raycast(raycastEventData, raycastResults);
         if (IgnoreImageTransparentPixels) {
-            RaycastResult result;
             return filterImageTransparentPixel(position, raycastResults, out result);
-        } else {
-            return raycastResults.Count > 0;
         }
-    }
-
-    public bool Raycast(Vector3 position, out GameObject result) {
-        raycastResults.Clear();
-        raycastEventData.position = position;
-        graphicRaycaster.Raycast(raycastEventData, raycastResults);
         if (raycastResults.Count > 0) {
-            RaycastResult raycastResult;
-            if (IgnoreImageTransparentPixels) {
-                bool hit = filterImageTransparentPixel(position, raycastResults, out raycastResult);
-                result = raycastResult.gameObject;
-                return hit;
-            }
             // The first result is the front-most one, as GraphicRaycaster sorts hits by depth.
-            result = raycastResults[0].gameObject;
-        } else {
-            result = null;
+            result = raycastResults[0];
+            return true;
         }
-        return raycastResults.Count > 0;
-    }
-
-
-    public bool Raycast(Vector3 position, out RaycastResult result) {
-        raycastResults.Clear();
-        raycastEventData.position = position;
-        graphicRaycaster.Raycast(raycastEventData, raycastResults);
-        if (raycastResults.Count > 0) {
-            if (IgnoreImageTransparentPixels) {
-                return filterImageTransparentPixel(position, raycastResults, out result);
-            } else {
-                result = raycastResults[0];
-            }
-        } else {
-            result = EmptyRaycastResult;
-        }
-        return raycastResults.Count > 0;
+        result = EmptyRaycastResult;
+        return false;
     }
 
     /// <summary>
